Enemies turn back the moment the player steps out of their trigger zone. A player who dodges just past the edge and straight back in makes the enemy snap back toward its start position. This makes enemies easy to shake off and looks twitchy. Level designers want a per-enemy setting for how many seconds to wait after the player leaves before heading home. If the player comes back during that wait, the return should be called off. A setting of zero must keep today's immediate return, so existing scenes behave as before.

Today `OnTriggerExit` checks whether the leaving collider is tagged PlayerTank and, if so, calls `MoveToDefaultLocation` at once. That method calls `SetDestination(defaultLocation)` on the cached nav agent when the agent exists and is enabled. There is no grace period. On the frame the player's collider leaves the zone, the agent is given its start point as its destination. The header comment says the same thing: the agent is sent back when the player leaves.

The cause of the twitchiness is simply that the return is tied to a single physics event. Nothing in the class remembers that the player left or lets that decision be taken back. `OnTriggerEnter` only sets `FLAG`, and `OnTriggerStay` only advances `lastTime` and re-enables the parent `EnemyTankAI` once per entry. Neither undoes a return that has already been ordered. While a return is pending, the agent is probably still being steered by `EnemyTankAI`, which `OnTriggerStay` switched on. So holding the return back should let the pursuit carry on for a moment.

I want a public `returnHomeDelay` in seconds, defaulting to zero. With zero or a negative value, the exit handler still calls `MoveToDefaultLocation` straight away, so every existing prefab and the scene setup code that adds this component keep their behaviour. With a positive value, the exit handler starts a coroutine. The coroutine waits that long and then calls the same `MoveToDefaultLocation`, so the agent null and enabled checks still apply at the moment the order is actually given. The destination stays the position captured in `Start`.

For the coroutine I follow the style the class already uses. `WaitForBeginPress` is started by its string name, so I start `ReturnHomeAfterDelay` by name, pass the delay as the single argument, and stop it with `StopCoroutine` by the same name. That avoids relying on the `Coroutine`-handle overload of `StopCoroutine`. A private `returnHomePending` bool records whether a return is waiting, so cancelling is cheap and only touches the coroutine when needed. The coroutine clears the flag just before it issues the destination.

Scheduling always cancels first. Two quick exits, for example the tank collider and then some other player-tagged collider, must leave one timer running rather than two stacked ones. Stopping by name ends every running instance of that routine on this behaviour, which is what I want here.

Cancelling happens in `OnTriggerEnter`. That handler runs for any collider, so I only cancel when the entering collider is tagged PlayerTank or playerPelvis. Those are the same two tags `OnTriggerStay` already treats as the player being inside the zone. The existing `FLAG = true` line stays first and unchanged, so the once-per-entry logic in `OnTriggerStay` is unaffected and its comment remains true.

One trap is that disabling a MonoBehaviour does not stop its coroutines. Another script could disable this component while a return is pending, and the timer would still fire afterwards. So I add an `OnDisable` that cancels any pending return. If the whole GameObject is deactivated, Unity already stops the coroutine. My flag still gets cleared through `OnDisable`, so it cannot stay stuck at true.

Two examples. Suppose `returnHomeDelay` is 3, the player leaves the zone at t=10 and re-enters at t=12. Under the present lines, `SetDestination(defaultLocation)` runs at t=10 and the enemy turns around. Under the new lines the coroutine is waiting at t=10, and the re-entry at t=12 stops it, so no return order is ever given. Now suppose the player leaves at t=10 and stays out. The present code orders the return at t=10; the new code orders it at about t=13. With `returnHomeDelay` left at 0, both versions order it at t=10.

Besides the header comment, the comment in `OnTriggerExit` needs a sentence about the delay. Its existing claim about the destination is still accurate. `Update`, the firing timer, `lastTime`, the boss fields and the batch fields used by the health logic are untouched. Their names and defaults stay as they are.

A test should pin down several cases. With zero delay, the destination is set on the exit frame. With a positive delay, it is set only after the delay elapses. A player-tagged enter during the wait prevents the destination from being set at all. A non-player collider entering during the wait does not cancel the return. Disabling the component during the wait also prevents the late return. Two exits in quick succession should produce exactly one return order.

@@ -3,8 +3,9 @@
  * Update counts in-range seconds into lastTime. For a hover ship, it fires through shipController
  * each time lastTime passes a reload time, which is re-rolled between minTime and maxTime after
  * every shot. The trigger callbacks switch on the parent EnemyTankAI when the player enters and
- * send the nav agent back to its start position when the player leaves. Start must run first,
- * because it caches the player, the agent and the start point.
+ * send the nav agent back to its start position when the player leaves, either at once or, with
+ * returnHomeDelay above zero, after that many seconds unless the player comes back first.
+ * Start must run first, because it caches the player, the agent and the start point.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	private NavMeshAgent agent;
 	private Vector3 defaultLocation;
 	private float lastTime;
+
+	// Seconds to wait after the player leaves the trigger before heading back to the start
+	// position. Zero (or less) turns back at once; a player who re-enters during the wait
+	// cancels the return.
+	public float returnHomeDelay = 0.0f;
+	private bool returnHomePending;
 	
 
 	//Boss Variables
@@ -112,6 +119,40 @@
             agent.SetDestination(defaultLocation);
         }
 	}
+
+	private void ScheduleReturnHome(){
+		CancelReturnHome();
+		if (returnHomeDelay > 0)
+		{
+			returnHomePending = true;
+			StartCoroutine("ReturnHomeAfterDelay", returnHomeDelay);
+		}
+		else
+		{
+			MoveToDefaultLocation();
+		}
+	}
+
+	private void CancelReturnHome(){
+		if (returnHomePending)
+		{
+			StopCoroutine("ReturnHomeAfterDelay");
+			returnHomePending = false;
+		}
+	}
+
+	IEnumerator ReturnHomeAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		returnHomePending = false;
+		MoveToDefaultLocation();
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the component does not stop its coroutines, so drop a pending return here.
+		CancelReturnHome();
+	}
 	
 	void OnTriggerExit (Collider other)
 	{
@@ -119,8 +160,9 @@
 		if(other.gameObject.CompareTag("PlayerTank"))
 		{
 			// The destination is the tank position captured in Start, not wherever the agent was
-			// heading when the player left.
-			MoveToDefaultLocation();
+			// heading when the player left. With returnHomeDelay above zero the order is given
+			// only after the delay, and only if the player has not come back in the meantime.
+			ScheduleReturnHome();
 		}
 	}
 	
@@ -129,6 +171,11 @@
 		// Any collider sets the flag, but only a player-tagged one clears it below, so that block
 		// runs once per entry.
 		FLAG = true;
+		// A player coming back while a delayed return is pending keeps the enemy where it is.
+		if(col.CompareTag("PlayerTank") || col.CompareTag("playerPelvis"))
+		{
+			CancelReturnHome();
+		}
 	}
 
 	// When Player is inside the patrol range.
